Registering a slot is not safe when several threads touch it at once. A second caller passing the very same registration id can be told that the slot is already registered under another id, because the slot counts as registered before its id has changed. Someone reading the id at that moment can also get a value that is neither the old nor the new one. Make registration take effect as a single step for callers and readers alike. The first id must still win, and a different one must still fail with the same exception.

The slot keeps its identity in two separate pieces of state: the `Id` auto-property, filled with `Guid.NewGuid()` in the constructor, and the integer `m_registered`, which says whether that id is final. `SetRegistrationId` first flips `m_registered` from 0 to 1 with `Interlocked.CompareExchange` and only afterwards assigns `Id`. The exchange correctly picks one winner, but what the winner has to say is not there yet when the flag announces it. That gap between the two writes is the root of the problem.

Take a slot whose provisional id is 11111111-1111-1111-1111-111111111111, and two threads that both register 22222222-2222-2222-2222-222222222222. The first moves the flag to 1 and is preempted before the assignment. The second finds the flag at 1, falls through to `if (Id != id)`, compares the ones with the twos and throws "The slot is already registered under another id." Nobody used another id, so the exception is simply wrong. The documented rule is that only a different id fails, and this call breaks it.

Readers have a second problem. A `Guid` is sixteen bytes, and .NET does not promise that such a value is written or read atomically. While the winner assigns `Id`, a reader may pick up half of each value, for instance 11111111-1111-1111-2222-222222222222, an id the slot has never had. This matters because the id leaves the class: a registration copies `Slot.Id` into its own `Id`, a generation puts it in its descriptive text, and a generation reference hands it out as `SlotId`. I can't tell from here how often those reads overlap a registration, but the property is public and says nothing about when it may be read.

The remedy I want is to make the id and its status one thing that changes in one write. A small immutable class, `SlotIdentity`, holds the `Guid` and an `IsRegistered` flag, and the slot holds a single reference to it in `m_identity`. References are swapped atomically, and the object behind one never changes after construction, so whoever reads the reference gets an id and a status that belong together. `Id` becomes a `Volatile.Read` of that reference followed by its `Id`, the same way `Current` already reads `m_current`.

`SetRegistrationId` then reads the current identity and, if it is still provisional, tries to exchange it for a registered one carrying the given id. If the exchange returns the identity it started from, this caller has won and returns. Otherwise the exchange returns what the winner put there. I don't need a retry loop, because the only transition that exists is from provisional to registered, so a loser always holds a final identity after one attempt. That argument isn't obvious at a glance, so it deserves a comment next to the exchange. From there both the loser and a late caller go through the same comparison and the same exception.

Run through the new lines, the example comes out right. Both threads may see the ones as provisional, one exchange succeeds, and the other gets back an identity holding the twos, which equals its argument, so it returns quietly. Had the second thread passed 33333333-3333-3333-3333-333333333333, it would compare that with the twos and throw the same `InvalidOperationException` as before, with `Id` staying at the twos. A reader at any point sees either all ones or all twos.

I considered smaller repairs. Assigning `Id` before flipping the flag would let two callers with different ids overwrite each other before either is declared the winner. Adding a third "in progress" value to the flag would make the loser wait for the winner and would still leave torn reads. A lock would fix both, but only if every read of `Id` took it too, and the neighbouring members work with `Volatile` and `Interlocked` rather than locks. A boxed registration id beside a fixed provisional one would also do, but it gives up the type and keeps the identity spread over two fields.

For callers the surface stays put: the constructor still takes nothing, `Id` is still a public `Guid` getter, and its setter was private anyway. A fresh slot still has a random id until registration, and registering the same id again still does nothing. The cost is one small object per slot and another when it is registered, plus one that is thrown away whenever a caller loses the exchange. That is negligible for something created per node manager.

Tests should pin the rules that don't depend on timing: a new slot has a non-empty id, registering replaces it, repeating the same id is accepted, and a different id throws and leaves `Id` alone. Beyond that, many threads released together on one slot with one shared id must all return, and with distinct ids exactly one must succeed and `Id` must equal the winner's. Those can only make the old race likely to show, not certain, so they should repeat over many fresh slots.

@@ -11,17 +11,21 @@
     {
         private NodeManagerGeneration? m_current;
         private IDynamicNodeManagerHost? m_host;
-        private int m_registered;
+        private SlotIdentity m_identity;
 
         internal NodeManagerSlot()
         {
-            Id = Guid.NewGuid();
+            m_identity = new SlotIdentity(Guid.NewGuid(), isRegistered: false);
         }
 
         /// <summary>
         /// The id of the slot; once registered, the id of its registration.
         /// </summary>
-        public Guid Id { get; private set; }
+        /// <remarks>
+        /// May be read while the slot is being registered: it gives either the id from before
+        /// the registration or the registered one, never anything in between.
+        /// </remarks>
+        public Guid Id => Volatile.Read(ref m_identity).Id;
 
         /// <summary>The generation the slot currently serves, or null.</summary>
         internal NodeManagerGeneration? Current => Volatile.Read(ref m_current);
@@ -31,17 +35,28 @@
 
         /// <summary>
         /// Stamps the registration id on the slot. A slot keeps the first id it was registered
-        /// with; a different one fails.
+        /// with; a different one fails. Concurrent calls with the same id all succeed.
         /// </summary>
         internal void SetRegistrationId(Guid id)
         {
-            if (Interlocked.CompareExchange(ref m_registered, 1, 0) == 0)
+            SlotIdentity current = Volatile.Read(ref m_identity);
+            if (!current.IsRegistered)
             {
-                Id = id;
-                return;
+                // An identity only ever changes from provisional to registered, so whoever
+                // loses the exchange gets the registered identity of the winner back.
+                SlotIdentity previous = Interlocked.CompareExchange(
+                    ref m_identity,
+                    new SlotIdentity(id, isRegistered: true),
+                    current);
+                if (ReferenceEquals(previous, current))
+                {
+                    return;
+                }
+
+                current = previous;
             }
 
-            if (Id != id)
+            if (current.Id != id)
             {
                 throw new InvalidOperationException(
                     "The slot is already registered under another id.");
@@ -82,5 +97,24 @@
         {
             Interlocked.CompareExchange(ref m_current, null, generation);
         }
+
+        /// <summary>
+        /// The id of a slot together with whether a registration gave it. Immutable, so that
+        /// both change in one step when the slot replaces its identity.
+        /// </summary>
+        private sealed class SlotIdentity
+        {
+            public SlotIdentity(Guid id, bool isRegistered)
+            {
+                Id = id;
+                IsRegistered = isRegistered;
+            }
+
+            /// <summary>The id, provisional or registered.</summary>
+            public Guid Id { get; }
+
+            /// <summary>Whether the id is that of a registration and thus final.</summary>
+            public bool IsRegistered { get; }
+        }
     }
 }
